When a capture's volume changes are baked into its wave, every change lands between one frame and the next, so turning the volume down or muting puts an audible click in the finished recording. Volume changes should instead be heard as a very short, smooth movement of a few milliseconds, longer for a big change than for a small one, starting where the change was made. Audio should open directly at its first level, and once a movement finishes the level should be exactly what the timeline asks for. Recording length must stay as it is.

The rewrite multiplies each sample by a gain that it fetches from the timeline once per plateau. When `_frameIndex` reaches `_gainConstantUntil`, `GainAt` supplies a new value, and the very next multiplication uses all of it. Nothing stands between the old value and the new one, so the waveform is cut at that frame and continues at a different height.

A cut like that is a click. Take a stretch where the left channel sits near 20000 at 48 kHz and the timeline drops from 1.0 to 0.5. The frame before the change gives 20000 and the frame after it gives 10000, a jump of 10000 in one sample that the source never contained. A mute is worse, because the same signal falls from 20000 straight to 0.

The limiter comes after the multiplication, and I don't expect it to help. It is there to hold back peaks, and a drop to half is not a peak, so the cut most likely passes through it untouched. The remedy belongs before the limiter, in the gain itself. The limiter then works on a signal that already moves smoothly, including when the volume goes up and peaks start to exceed the range.

I have two shapes in mind for the movement. One is a ramp of fixed length, restarted at each new plateau. The other is a ceiling on how far the gain may travel per frame. The fixed ramp needs a countdown and a rule for a new target arriving halfway through. It also behaves badly if the timeline has many closely spaced points: each restarts a full ramp, so the applied gain trails behind a slider that is still moving.

The ceiling has neither problem. A difference smaller than one step is taken at once, exactly as now, so a timeline made of tiny steps is followed frame by frame. A large difference is spread over as many frames as it needs. If the target turns around midway, the gain simply heads for the new one from wherever it is, with no jump and no special case.

For the speed I choose five milliseconds for a full unit of gain. At 48 kHz that is 240 frames, so the gain moves at most 1/240 per frame, and a full-scale sample can shift by roughly 137 because of the gain alone. That is short enough for a mute still to feel immediate, and long enough to remove the hard edge. Expressing it in seconds and multiplying by the sample rate gives the same duration at any rate.

Running the first example through the new arithmetic: the first frame after the change gets a gain of about 0.99583, so 20000 becomes about 19917 before the limiter, and the next about 19833. The gain reaches 0.5 after some 120 frames, or 2.5 milliseconds. Rounding in the repeated subtraction may cost one extra frame, which is harmless. A step from 1.0 to 0.998 is below 1/240 and is applied whole on its first frame, just as it is today.

The last step needs care. Adding a fixed increment repeatedly seldom lands precisely on the target, and a gain that settles at 0.5000000001 would be a quiet departure from the timeline. So when the remaining distance is no larger than one step, the gain is assigned the target itself. From then on the product is the same sample times the same double as now, which also makes a mute end in true zero.

The opening frame is different from every other. There is no earlier level to come from, and a recording that starts at 0.3 should not slide down from some arbitrary starting value. On frame 0 the current gain is therefore set to the target directly. That also means a timeline with a single constant level produces the products it produces now, from the first frame to the last.

I considered starting the movement ahead of the change so that it finishes on time. That would require looking up the next plateau's gain in advance and would alter audio recorded before the user touched anything. Starting at the change is the more honest reading of the timeline, at the price that a mute from unity lets a fading five milliseconds through. An excursion shorter than its own movement will not reach its target either: 100 frames at zero in the middle of unity bottom out near 0.58 at 48 kHz.

The state for this is the timeline, the frame counter, the plateau end, the target and the current gain, and it is all about one question: what the next frame is multiplied by. I would rather give it its own small nested class than let `Processor` hold six fields for it beside its buffers. `Processor` then asks for one value per frame, keeps its per-channel loop, and hands the frame to the limiter as before.

Every channel of a frame must share one gain, otherwise the stereo image would wobble during a movement. Asking once per frame, outside the channel loop, guarantees that. The position also has to survive from one `Write` call to the next, since a movement can easily straddle two buffers. Because it lives in an object created in the constructor, the split into buffers has no influence on the result. Timeline lookups still happen once per plateau, so a long recording pays only a comparison or two more per frame.

The capture code bakes the same system changes into both the system audio and the system mix, and a separate list into the microphone. Since the movement depends only on the changes and the sample rate, the two system files move together and stay matched. The signature and return value of `ApplyInPlace` are not involved, and one frame is still pushed for each frame read, so nothing about the length shifts.

A test should write a constant-valued wave with one downward change and check that no neighbouring output samples differ by more than the ceiling permits, that samples before the change are untouched, and that the settled part equals the value times the target. Others should cover a first level other than unity, a reversal midway, and a change placed just before a buffer boundary. Any existing test that expects the full new level on the very frame of a change will probably need its expectation moved past the movement.

@@ -16,7 +16,14 @@
     private const int BufferBytes = 64 * 1024;
 
     /// <summary>
-    /// Scales every sample by the timeline's gain, writing beside <paramref name="path" />
+    /// How long the applied gain takes to travel a full unit, e.g. from 1.0 down to mute.
+    /// Short enough to feel immediate, long enough that the waveform is not cut.
+    /// </summary>
+    private const double GlideSecondsPerUnit = 0.005;
+
+    /// <summary>
+    /// Scales every sample by the timeline's gain, gliding briefly across each change so it
+    /// does not click, writing beside <paramref name="path" />
     /// and replacing it only once the copy is complete. A timeline with nothing to apply
     /// leaves the file alone.
     /// </summary>
@@ -80,29 +87,78 @@
     }
 
     /// <summary>
-    /// Scales, limits and re-chunks PCM one caller buffer at a time, carrying the partial
-    /// frame and the limiter's tail across calls so chunking never changes the product
-    /// (§7.14).
+    /// Hands out the gain of one frame after another, following the timeline without ever
+    /// moving faster than <see cref="GlideSecondsPerUnit" /> allows. A step applied between
+    /// two neighbouring frames would cut the waveform and be heard as a click.
+    /// </summary>
+    private sealed class GainGlide
+    {
+        private readonly CaptureVolumeTimeline _timeline;
+        private readonly double _maxStep;
+        private long _frameIndex;
+        private long _targetConstantUntil;
+        private double _target;
+        private double _current;
+
+        public GainGlide(IReadOnlyList<CaptureVolumeChange> changes, int sampleRate)
+        {
+            _timeline = new CaptureVolumeTimeline(changes, sampleRate);
+            // Derived from the rate so a glide lasts equally long in every file.
+            _maxStep = 1.0 / (sampleRate * GlideSecondsPerUnit);
+        }
+
+        /// <summary>
+        /// Advances by one frame. Call it once per frame, not per sample, so that all
+        /// channels of a frame share the same gain.
+        /// </summary>
+        /// <returns>The gain to apply to that frame.</returns>
+        public double Next()
+        {
+            // The timeline answers piecewise: a long recording is thousands of
+            // points and millions of frames, so the target is derived once per
+            // plateau rather than re-scanned per frame.
+            if (_frameIndex >= _targetConstantUntil)
+            {
+                _target = _timeline.GainAt(_frameIndex);
+                _targetConstantUntil = _timeline.ConstantUntil(_frameIndex);
+                // The opening frame has no earlier level to glide from.
+                if (_frameIndex == 0) _current = _target;
+            }
+            _frameIndex++;
+
+            double remaining = _target - _current;
+            // Landing on the target itself keeps rounding from leaving the settled gain
+            // slightly off; steps smaller than the ceiling are taken whole.
+            if (Math.Abs(remaining) <= _maxStep)
+                _current = _target;
+            else
+                _current += Math.CopySign(_maxStep, remaining);
+
+            return _current;
+        }
+    }
+
+    /// <summary>
+    /// Scales, limits and re-chunks PCM one caller buffer at a time, carrying the gain's
+    /// glide, the partial frame and the limiter's tail across calls so chunking never
+    /// changes the product (§7.14).
     /// </summary>
     private sealed class Processor
     {
         private readonly WaveFileWriter _writer;
         private readonly int _channels;
-        private readonly CaptureVolumeTimeline _timeline;
+        private readonly GainGlide _glide;
         private readonly CaptureGainLimiter _limiter;
         private readonly double[] _frame;
         private readonly short[] _limited;
         private readonly byte[] _pending;
         private int _pendingBytes;
-        private long _frameIndex;
-        private double _gain;
-        private long _gainConstantUntil;
 
         public Processor(WaveFileWriter writer, WaveFormat format, IReadOnlyList<CaptureVolumeChange> changes)
         {
             _writer = writer;
             _channels = format.Channels;
-            _timeline = new CaptureVolumeTimeline(changes, format.SampleRate);
+            _glide = new GainGlide(changes, format.SampleRate);
             _limiter = new CaptureGainLimiter(format.SampleRate, _channels);
             _frame = new double[_channels];
             _limited = new short[_channels];
@@ -117,20 +173,12 @@
             int frames = samples.Length / _channels;
             for (int frame = 0; frame < frames; frame++)
             {
-                // The timeline answers piecewise: a long recording is thousands of
-                // points and millions of frames, so the producer derives the gain
-                // once per plateau rather than re-scanning per sample.
-                if (_frameIndex >= _gainConstantUntil)
-                {
-                    // The gain is taken at the frame about to be produced, then held until
-                    // ConstantUntil.
-                    _gain = _timeline.GainAt(_frameIndex);
-                    _gainConstantUntil = _timeline.ConstantUntil(_frameIndex);
-                }
-                _frameIndex++;
+                // One gain for the whole frame, so a glide never shifts the channels
+                // against each other.
+                double gain = _glide.Next();
                 int offset = frame * _channels;
                 for (int channel = 0; channel < _channels; channel++)
-                    _frame[channel] = samples[offset + channel] * _gain;
+                    _frame[channel] = samples[offset + channel] * gain;
 
                 // The limiter may hold frames back; it reports true each time a limited frame is
                 // ready.
